The three GetExportFolderDirectory overloads, for a segment, a category and a competition event, each spell out the same export folder layout in full, including the optional Version level. The layout is one rule, yet it has to be kept in step in three bodies, and a change made to only one would scatter an event's exports across differently shaped folders. State the layout once, so the overloads differ only in what is specific to them. Every returned path must stay exactly as it is today, still relative, with and without the version folder, and the public signatures must not change.

All three GetExportFolderDirectory overloads do the same work. Each joins EXPORT, the event folder name and the type folder name, wraps the result in a DirectoryInfo, optionally wraps it again with PDF_VERSION appended, and returns ToString. Only two things really vary: how the event is reached (segment.ParentCategory.ParentEvent, category.ParentEvent, or the argument itself) and whether a sub folder from GetSubDirectory follows the type folder. Everything else is a copy.

The copies matter because this layout is what the rest of the program relies on to find its exports. The CSV export combines the root with the segment folder itself, and printing writes both plain and versioned PDFs at segment and event level. If someone changed the position of the Version level in one overload and missed another, nothing would fail to compile; files would simply land in inconsistent places. I want the order of the levels written in a single private method, CombineExportFolder, that takes the event, the export type, the sub folder and the version switch.

The event overload is the odd one, since it passes three parts to Path.Combine where the others pass four. I considered a params array or a nullable sub folder with a branch, but neither is needed. Path.Combine skips an empty part and adds no trailing separator for it, so the event overload can pass string.Empty and get the same string as the three-part call. That is not obvious at a glance, so the comment on the shared method should say so.

The DirectoryInfo wrapping can go as well. These methods return strings, and ToString on a DirectoryInfo gives back the path it was constructed with, so the object is built only to be turned back into its own input, twice when a version is requested. Its constructor also resolves a full path, which is never used here. Working on the string directly says what is meant. The summary on the segment overload currently explains the relative result through DirectoryInfo.ToString, and that explanation would become false, so it has to be reworded: the path is relative because no root is put in front of it.

Take a segment 'Short Program' in category 'Men', ExportType.PDF, and an event whose folder name comes out as EVT24. With withVersion true, the present code combines Export/EVT24/PDF/Men/Short Program, wraps it, then combines its string with Version and wraps again, returning Export/EVT24/PDF/Men/Short Program/Version. The new code forms the same first string, appends Version to it and returns the same text. With withVersion false, both stop at Short Program. The slashes stand for whatever separator the platform uses.

For the same event on its own, the present code returns Export/EVT24/PDF, or Export/EVT24/PDF/Version when versioned. The new code passes an empty fourth part, which contributes nothing, so the results are again Export/EVT24/PDF and Export/EVT24/PDF/Version. A category whose cleaned name is empty already reaches Path.Combine as an empty part today, so it too keeps giving the type folder alone.

Failure behaviour deserves a check because arguments are now evaluated in a slightly different order. For a segment, GetSubDirectory runs first today; afterwards the parent event is read just before it. Reading a null ParentEvent does not throw by itself, so a bad category or segment name still fails in GetSubDirectory first, and a missing event still fails later, when its folder name is requested. A null segment or parent category is a NullReferenceException either way. The signatures and the withVersion default of false stay put, so every caller compiles and behaves as before.

A test should pin the exact strings for all three overloads, each with withVersion false and true, building the expected values with Path.Combine so they hold on any platform. The event case is the most useful one, checking that there is no trailing separator and that Version sits directly under the type folder. Asserting that the results are not rooted would guard the relative promise.

@@ -53,17 +53,11 @@
     /// <summary>
     /// Example: category 'Men' and segment 'Short Program' with ExportType.PDF give
     /// Export/&lt;event&gt;/PDF/Men/Short Program, with Version added when withVersion is true;
-    /// DirectoryInfo.ToString returns the combined path as given, so the result stays relative.
+    /// no root is put in front of the path, so the result stays relative.
     /// </summary>
     public string GetExportFolderDirectory(Segment segment, ExportType exportType, bool withVersion = false)
     {
-        var subFolderPath = GetSubDirectory(segment);
-        var exportFolder = new DirectoryInfo(Path.Combine(EXPORT, GetCompetitionEventFolderName(segment.ParentCategory.ParentEvent), GetExportTypeFolderName(exportType), subFolderPath));
-        if (withVersion)
-        {
-            exportFolder = new DirectoryInfo(Path.Combine(exportFolder.ToString(), PDF_VERSION));
-        }
-        return exportFolder.ToString();
+        return CombineExportFolder(segment.ParentCategory.ParentEvent, exportType, GetSubDirectory(segment), withVersion);
     }
 
     /// <summary>
@@ -71,13 +65,7 @@
     /// </summary>
     public string GetExportFolderDirectory(Category category, ExportType exportType, bool withVersion = false)
     {
-        var subFolderPath = GetSubDirectory(category);
-        var exportFolder = new DirectoryInfo(Path.Combine(EXPORT, GetCompetitionEventFolderName(category.ParentEvent), GetExportTypeFolderName(exportType), subFolderPath));
-        if (withVersion)
-        {
-            exportFolder = new DirectoryInfo(Path.Combine(exportFolder.ToString(), PDF_VERSION));
-        }
-        return exportFolder.ToString();
+        return CombineExportFolder(category.ParentEvent, exportType, GetSubDirectory(category), withVersion);
     }
 
     /// <summary>
@@ -85,12 +73,7 @@
     /// </summary>
     public string GetExportFolderDirectory(CompetitionEvent competitionEvent, ExportType exportType, bool withVersion = false)
     {
-        var exportFolder = new DirectoryInfo(Path.Combine(EXPORT, GetCompetitionEventFolderName(competitionEvent), GetExportTypeFolderName(exportType)));
-        if (withVersion)
-        {
-            exportFolder = new DirectoryInfo(Path.Combine(exportFolder.ToString(), PDF_VERSION));
-        }
-        return exportFolder.ToString();
+        return CombineExportFolder(competitionEvent, exportType, string.Empty, withVersion);
     }
 
     /// <summary>
@@ -292,6 +275,24 @@
     }
 
     /// <summary>
+    /// The one place that defines the export folder layout. Path.Combine skips empty parts, so an
+    /// empty subFolderPath adds no folder level and Version then sits directly under the type
+    /// folder.
+    /// </summary>
+    private string CombineExportFolder(CompetitionEvent competitionEvent, ExportType exportType, string subFolderPath, bool withVersion)
+    {
+        var exportFolder = Path.Combine(
+            EXPORT,
+            GetCompetitionEventFolderName(competitionEvent),
+            GetExportTypeFolderName(exportType),
+            subFolderPath);
+
+        return withVersion
+            ? Path.Combine(exportFolder, PDF_VERSION)
+            : exportFolder;
+    }
+
+    /// <summary>
     /// CSV and OacBias share the CSV folder, TextFile goes to StartList, and any unlisted value
     /// goes to NotDefined.
     /// </summary>
